Decimal fields in result XML are read inconsistently. A workload result value accepts the symbols "∞" and "-∞", but the time deviation, the compound result value and the compound residual do not. For the compound fields these symbols are rejected as malformed. A malformed or empty time deviation escapes as a bare NumberFormatException rather than a SerializationException. Compound parse failures drop the underlying parse error.

Every decimal field should accept the infinity symbols. An empty time deviation should mean "no deviation". Every malformed decimal should surface as a SerializationException that carries its cause and keeps the existing message texts.

Four places in this deserializer turn text into a double. The first is the result item value in parseWorkloadResultItemValueAttribute. The second is the time deviation in getWorkloadResultItemDeviationAttribute. The last two are the residual attribute and the text value in deserializeCompoundResult. Each of the four handles the text in its own way.

Only the item value is complete. It matches "-∞" and "∞" before calling parseDouble and wraps a NumberFormatException in a SerializationException, keeping the exception as cause. The deviation calls parseDouble on the raw text and does nothing else. A deviation of "∞" therefore throws NumberFormatException. So does an empty time_deviation element, because getTextContent returns an empty string and parseDouble rejects it. That exception is not a SerializationException, so it passes straight through deserializeWorkloadResult. Anything that catches serialization failures around JavaxDomResultXmlSerializerImpl or WorkloadDeserializer will miss it. The compound paths use Double.valueOf(...).doubleValue(). They reject the infinity symbols, and their SerializationException is built from the message alone, so the cause is lost. A comment there already points out the difference from the workload parsers.

The root cause is four copies of one small routine that have drifted apart. The fix I want is a single private parser that every decimal field goes through. It takes the text and a description, matches the two symbols, calls parseDouble, and on failure throws a SerializationException. The message is "XML deserialization failed.: " followed by the description and the text, and the NumberFormatException is the cause.

That message layout is exactly what the existing sites already produce. The item value message is the prefix, then "Could not parse workload result value with value: ", then the text. The compound residual and value messages are that same prefix run together with "Could not parse compound_result residual with value: " and "Could not parse compound_result value with value: ". If I pass those descriptions unchanged, every existing message keeps its wording character for character. The compound exceptions only gain a cause. For the deviation there is no message today, so I use "Could not parse workload result time_deviation with value: ", which follows the same pattern.

Empty text is the one case where the sites legitimately differ, so I keep that check at the call sites. The parser assumes non-empty text. The item value still returns 0 for empty text, and its doc comment about &lt;primary_result/&gt; giving 0.0 stays true. The compound value still stays at 0.0 for empty text, as its comment says. The compound residual still skips parsing for an empty or absent attribute, leaving num at NaN and the flag num2 at 0. For the deviation, empty text now returns NaN, the same as a missing element. An empty time_deviation element carries no number, and NaN is what the code already uses for "no deviation supplied". Treating it as an error would be the only alternative, and an error here would be stricter than every other empty-field rule in the file.

The code suggests a few other ways to do this. One is to copy the two instancehelper_equals checks into the deviation and compound sites. That closes the infinity gap but leaves four drifting copies, and the next field would drift again. Another is to rewrite the symbols to "Infinity" and "-Infinity" before parsing. That is more indirect than matching them, and it does not help with wrapping the exception. A third option is to switch the compound sites to parseWorkloadResultItemValueAttribute. That method takes an Element and reads its text content, but the residual is an attribute, and its error message names the workload result rather than the compound field. A text-plus-description parser fits every site without changing any message.

I leave the integer fields alone: pass_index, repeat and the status code. They already wrap their NumberFormatException with a cause, they have their own messages without the common prefix, and infinity makes no sense for them.

The raw value kept on custom items is unaffected. getWorkloadResultRawValue still stores the original text, so "∞" is kept as the string next to a PositiveInfinity value, as the existing comment describes. The typed branch of deserializeWorkloadResultItem calls the same value and deviation helpers, so typed items pick up the new deviation behaviour without any change there. Secondary items still pass null as the deviation element and still get NaN.

Here are two examples. For a result whose time_deviation text is "∞", the current code throws NumberFormatException out of getWorkloadResultItemDeviationAttribute and the whole result fails with a non-serialization exception. With the shared parser the deviation is Double.PositiveInfinity and the result deserializes. A time_deviation of "1.5e" now raises a SerializationException whose message is "XML deserialization failed.: Could not parse workload result time_deviation with value: 1.5e", with the NumberFormatException as cause.

For a compound_result with text "-∞" and residual "0.5", the current code throws a SerializationException with the message "XML deserialization failed.: Could not parse compound_result value with value: -∞" and no cause. The new code yields a value of negative infinity and a residual of 0.5 with the flag set. Which object is built still depends on result_type. A known type gives the four-argument CompoundResultTypeImpl, and anything else gives a CompoundResultImpl. A compound value of "abc" still raises that same message, now with a cause.

There is one behavioural detail to note. Java's Double.valueOf and parseDouble accept the same input grammar, so moving the compound sites to parseDouble changes nothing for ordinary numbers. Texts such as "NaN" or "Infinity" still parse as before. Whitespace around the symbols is not trimmed. That matches the current item value handling, which compares the untrimmed text.

Several comments have to change with the code. The file header says "most" malformed numbers are wrapped, and that becomes "every", with a mention of the symbols. The deviation doc says there is no special handling for infinity symbols, which will no longer be true. The compound comment saying its exceptions lack a cause has to go. The compound method doc should say that its residual and value share the parser. The item value doc still describes its behaviour correctly, so it can stay.

Tests should cover each decimal field with "∞" and "-∞". They should check that an empty time_deviation element gives NaN and that a missing one still gives NaN. They should check that a malformed deviation raises SerializationException rather than NumberFormatException. They should check that the compound value and residual exception messages are unchanged and now have a NumberFormatException as cause. A regression case should confirm that an empty compound value still gives 0.0 and an absent residual still selects the two-argument typed constructor.

@@ -4,8 +4,9 @@
  * elements into a WorkloadResult and passes the primary result, the secondary results and the
  * outputs to the helpers below. A result item becomes a typed item when its result_type attribute
  * names a known type, and a custom item carrying its own unit, quantity and time span otherwise.
- * deserializeCompoundResult applies the same typed-versus-custom split to compound results. Most
- * malformed numbers are rethrown as SerializationException with the offending text.
+ * deserializeCompoundResult applies the same typed-versus-custom split to compound results. Every
+ * malformed number is rethrown as SerializationException with the offending text and the parse
+ * error as its cause, and every decimal field accepts the symbols "∞" and "-∞".
  */
 using com.minotec.arielle.model;
 using com.minotec.arielle.model.impl;
@@ -180,39 +181,57 @@
         /// </summary>
         private static double parseWorkloadResultItemValueAttribute(Element element)
         {
-            if (StringUtils.isNotEmpty(element.getTextContent()))
-            {
-                try
-                {
-                    if (java.lang.String.instancehelper_equals(element.getTextContent(), "-∞"))
-                    {
-                        return double.NegativeInfinity;
-                    }
-                    if (java.lang.String.instancehelper_equals(element.getTextContent(), "∞"))
-                    {
-                        return double.PositiveInfinity;
-                    }
-                    return java.lang.Double.parseDouble(element.getTextContent());
-                }
-                catch (NumberFormatException ex)
-                {
-                    throw new SerializationException(new StringBuilder().append("XML deserialization failed.: ").append("Could not parse workload result value with value: ").append(element.getTextContent()).toString(), ex);
-                }
+            string textContent = element.getTextContent();
+            if (StringUtils.isNotEmpty(textContent))
+            {
+                return ResultsDeserializer.parseDecimal(textContent, "Could not parse workload result value with value: ");
             }
             return 0f;
         }
 
         /// <summary>
-        /// A null element means no deviation was supplied and gives NaN. Otherwise the text is
-        /// parsed directly, with no special handling for infinity symbols.
+        /// A null element means no deviation was supplied and gives NaN; an element with empty
+        /// text is treated the same way. Otherwise the text goes through parseDecimal, so the
+        /// infinity symbols are accepted and malformed text raises a SerializationException.
         /// </summary>
         private static double getWorkloadResultItemDeviationAttribute(Element element)
         {
             if (element != null)
             {
-                return java.lang.Double.parseDouble(element.getTextContent());
+                string textContent = element.getTextContent();
+                if (StringUtils.isNotEmpty(textContent))
+                {
+                    return ResultsDeserializer.parseDecimal(textContent, "Could not parse workload result time_deviation with value: ");
+                }
             }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// Shared parser for every decimal field of a result. The symbols "-∞" and "∞" are matched
+        /// before parseDouble, because Java's parseDouble accepts "Infinity" but not the symbol.
+        /// Other text that parseDouble rejects becomes a SerializationException whose message is
+        /// the common prefix, the description and the text, with the NumberFormatException as
+        /// cause. Callers handle empty text themselves and pick their own default.
+        /// </summary>
+        private static double parseDecimal(string text, string description)
+        {
+            if (java.lang.String.instancehelper_equals(text, "-∞"))
+            {
+                return double.NegativeInfinity;
+            }
+            if (java.lang.String.instancehelper_equals(text, "∞"))
+            {
+                return double.PositiveInfinity;
+            }
+            try
+            {
+                return java.lang.Double.parseDouble(text);
+            }
+            catch (NumberFormatException ex)
+            {
+                throw new SerializationException(new StringBuilder().append("XML deserialization failed.: ").append(description).append(text).toString(), ex);
+            }
         }
 
         /// <summary>
@@ -329,7 +348,8 @@
 
         /// <summary>
         /// Parses a compound result from its residual and result_type attributes and its text
-        /// value. The unit attribute is applied only on the custom branch.
+        /// value. The residual and the value go through parseDecimal, like the workload result
+        /// values. The unit attribute is applied only on the custom branch.
         /// </summary>
         internal static CompoundResult deserializeCompoundResult(Element element, WorkloadSet workloadSet)
         {
@@ -341,30 +361,15 @@
             string attribute2 = element.getAttribute("residual");
             if (StringUtils.isNotEmpty(attribute2))
             {
-                try
-                {
-                    num = java.lang.Double.valueOf(attribute2).doubleValue();
-                    num2 = 1;
-                }
-                catch (NumberFormatException)
-                {
-                    // Unlike the workload parsers, these exceptions are built from the message
-                    // alone, without the NumberFormatException as cause.
-                    throw new SerializationException(new StringBuilder().append("XML deserialization failed.: Could not parse compound_result residual with value: ").append(attribute2).toString());
-                }
+                num = ResultsDeserializer.parseDecimal(attribute2, "Could not parse compound_result residual with value: ");
+                num2 = 1;
             }
             double num3 = 0.0;
             // Empty text leaves the value at 0.0.
-            if (StringUtils.isNotEmpty(element.getTextContent()))
-            {
-                try
-                {
-                    num3 = java.lang.Double.valueOf(element.getTextContent()).doubleValue();
-                }
-                catch (NumberFormatException)
-                {
-                    throw new SerializationException(new StringBuilder().append("XML deserialization failed.: Could not parse compound_result value with value: ").append(element.getTextContent()).toString());
-                }
+            string textContent = element.getTextContent();
+            if (StringUtils.isNotEmpty(textContent))
+            {
+                num3 = ResultsDeserializer.parseDecimal(textContent, "Could not parse compound_result value with value: ");
             }
             ResultType resultType = null;
             string attribute3 = element.getAttribute("result_type");
